CoRecordsWriterStandard keeps the field list of the object being saved on the writer itself. If a second Save for a different object starts on the same writer before the first has finished, the rest of the first batch is built from the wrong object's fields: its real values are dropped, and holders for unrelated fields go to the controller under the first object's id, with no error from the writer. Overlapping or nested Save calls must each work only with their own object's fields. A Save that runs alone must write exactly what it writes today.

Save takes an object id and a batch of records, asks the field cache for that object's fields, and puts the answer into the instance field _coFields. Every record is then handled by SaveRecord, and BuildFieldHolders reads _coFields again each time it runs. The object id travels as an argument, but the field list that belongs to it travels through the writer. Those two facts only make sense together, and nothing in the code keeps them together.

The failure needs one writer and two Save calls whose lifetimes overlap. The second call assigns _coFields while the first is still inside its foreach. From that moment the first call still passes its own coId to SetCustomFieldsValues, but it builds the holders from the second object's fields. The comment on the field says it is replaced on the next Save, and that is exactly the problem when the previous Save has not ended.

Take object 10 with fields Name (id 1) and Amount (id 2), and object 20 with the single field Status (id 7). A batch of two records for object 10 is running, and after its first record a Save for object 20 stores its own list. The second record carries Name = "x" and Amount = 3. Under the present lines BuildFieldHolders walks object 20's list and returns one holder, with FieldAlias Status, DynParamId 7 and values calculated from a null input. That holder goes to SetCustomFieldsValues with coId 10. Name and Amount never reach the controller.

With the list held per call, the same record gives two holders, Name from "x" and Amount from 3, whatever the other call does in the meantime. The Save for object 20 builds its Status holders from its own list. Neither call has a place where it could see the other's fields.

How likely this is depends on how the writer is shared. The program binds ICoRecordsWriter to CoRecordsWriterStandard by type, and whether that binding gives one shared instance or a new one per request still has to be checked. I don't want correctness to rest on that answer. Threads are not even required: if writing field values can trigger further logic that saves records of another object through the same writer, the nested call replaces the list in the middle of the outer loop. Whether that happens in practice also has to be checked, but the interface does nothing to forbid it.

What makes this worth fixing is that it is silent. The catch in the loop only helps when something throws, and here nothing in the writer has to throw. The holders are well formed; they just describe the wrong object. Whether the controller would reject a field id foreign to the object is something I can't assume.

A lock around Save is the obvious alternative, and I reject it. It would make unrelated objects wait for each other for the length of a whole batch, and a C# lock is re-entrant, so a nested Save on the same thread would walk straight through it and still overwrite the field. Storing the list in a thread-local slot has the same hole for nested calls. Reading the cache again for each record would avoid the field, but it would repeat a lookup that Save does once, and a batch could then change its field list halfway through.

So the state moves out of the writer and into a small private class, RecordBatch, that carries the object id and its fields. Save creates one per call and hands it to SaveRecord, which hands it on to BuildFieldHolders. Passing the list as one more loose parameter next to coId would also work, but then each signature has two values that must match. One object with two get-only properties states the pairing once, and a later per-batch value has an obvious home that isn't the writer.

Removing _coFields altogether matters as much as adding the batch. If the field stayed, someone could read it again by accident. Without it, a per-record step cannot be written that forgets which batch it belongs to, and the rule in the header comment that Save must run first disappears, because the steps can't be called without a batch. That comment has to be rewritten, since it describes the stored list as the way the steps communicate.

BuildFieldHolders is the method that read the shared list, so I restructure it at the same time to depend only on its arguments. Today it chains two anonymous projections before it creates the holder, and the matching rules sit in the middle of them. I split it into finding the dynamic parameter, finding the input value, and building one holder. The two lookups become static, which makes it plain that they take nothing from the writer. Building the holder still needs the calculation helper, so that one stays an instance method.

The matching itself has to stay as it is. A dynamic parameter is still the first one whose Id equals the field's Id, and a missing parameter list still gives null. The input is found by dictionary lookup where the present code scans for a key equal to the alias. For a dictionary with the default comparer, which recordWorkAttrs probably is, both are the same exact, case-sensitive comparison: a field with alias Amount and an input key "amount" gives a null input before and after.

There is one trap in that lookup. The present code calls Equals on the key with the alias as argument, so a field whose alias is null simply matches nothing and is calculated from null. TryGetValue throws on a null key, which would turn such a field into a failure of the whole record. I check the alias first so the result is still a null input. The other details carry over: one holder per field in list order, FieldValue calculated before FieldVisibleValue, and the same true flag on the latter.

I also leave the handling of a null field list alone. Today it makes the Select call throw once for each record that gets that far, and the loop logs it. If RecordBatch validated its arguments or copied the list, that exception would come out of Save instead, which callers don't expect today. So the constructor only stores what it is given. The batch therefore shares the list instance with the cache, just as _coFields does, and a cache that altered a list in place would still be a separate concern.

The test that matters uses one writer and a fake controller whose SetCustomFieldsValues, on the first record of object 10, calls Save for object 20 on the same writer. That reproduces the overlap without threads or timing. It should assert that the second record of object 10 is written with the Name and Amount holders and that object 20 receives only Status. A second test should save one batch alone, with one field missing from the input and one field with a null alias, and pin the number, order and contents of the holders.

@@ -1,9 +1,10 @@
 /*
  * Writes batches of custom-object records back to their instances, one record at a time. Save
- * loads the object's field list into _coFields, and each record then runs through three steps: a
- * lookup of its instance by id, BuildFieldHolders to turn the record's attributes into one value
- * holder per field, and SetCustomFieldsValues on the controller. Save must run before any
- * per-record step, because BuildFieldHolders reads the field list that Save stored.
+ * loads the object's field list into a RecordBatch, and each record then runs through three steps:
+ * a lookup of its instance by id, BuildFieldHolders to turn the record's attributes into one value
+ * holder per field, and SetCustomFieldsValues on the controller. The RecordBatch belongs to one
+ * Save call and is handed to the per-record steps, so the writer itself keeps nothing between
+ * calls, and overlapping Save calls do not see each other's fields.
  */
 using Zenralix.Interfaces.Components.BusinessLogics.Cache;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
@@ -31,11 +32,23 @@
     private readonly ICustomInstanceController _instanceController;
     private readonly ICacheLogic               _fieldCache;
     private readonly IFieldsCalculationHelper  _fieldsCalculationHelper;
+
     /// <summary>
-    /// Set by each Save call and read by BuildFieldHolders. It is shared by every record in the
-    /// batch and replaced on the next Save.
+    /// The object id and the field list that one Save call works on. Each call creates its own,
+    /// and every record of that call is built from it.
     /// </summary>
-    private IList<ICustomField>                _coFields;
+    private sealed class RecordBatch
+    {
+        public RecordBatch(int coId, IList<ICustomField> fields)
+        {
+            CoId   = coId;
+            Fields = fields;
+        }
+
+        public int CoId { get; }
+
+        public IList<ICustomField> Fields { get; }
+    }
 
     public CoRecordsWriterStandard(
         ICustomInstanceController instanceController,
@@ -54,12 +67,14 @@
 
         Logger.Trace($"Start save batch of records object.id: {coId}, records.size: {records.Count}");
 
-        _coFields = _fieldCache.GetFieldsBy(coId);
+        // The field list lives in the batch, so another Save that overlaps this one cannot
+        // replace it.
+        var batch = new RecordBatch(coId, _fieldCache.GetFieldsBy(coId));
 
         // A failure on one record is logged and the loop moves on, so the remaining records of the
         // batch are still saved.
         foreach (var record in records)
-            try { SaveRecord(coId, record); }
+            try { SaveRecord(batch, record); }
             catch (Exception e) { Logger.Error($"{e.Message} {e.StackTrace}", e); }
 
         Logger.Trace($"Finish save batch of records object.id: {coId}");
@@ -71,7 +86,7 @@
     ///   2. 讀取 attributes key === "__inserted" 布林旗標
     ///   3. 取得本機 Instance 後以 CustomInstanceController.SetCustomFieldsValues 寫入欄位
     /// </summary>
-    private void SaveRecord(int coId, CustomObjectRecord record)
+    private void SaveRecord(RecordBatch batch, CustomObjectRecord record)
     {
         // Records with no attributes are skipped without logging. If two attributes share a key,
         // ToDictionary throws, and Save logs it as that record's failure.
@@ -97,13 +112,13 @@
             bool.TryParse(insValue.ToString(), out insertFlag);
 
         // 查詢本機 Instance（取得 CIId 及既有動態參數）
-        var newOrCoInstance = CreateLocalInstance(coId, id, insertFlag);
+        var newOrCoInstance = CreateLocalInstance(batch.CoId, id, insertFlag);
 
         // 將 record attributes 寫入欄位
-        var dynamicParams = BuildFieldHolders(newOrCoInstance.DynamicParams, recordWorkAttrs);
+        var dynamicParams = BuildFieldHolders(batch, newOrCoInstance.DynamicParams, recordWorkAttrs);
         // Writes to the CiId of the instance that was looked up, not to the id read from the
         // record.
-        _instanceController.SetCustomFieldsValues(coId, newOrCoInstance.CiId, dynamicParams);
+        _instanceController.SetCustomFieldsValues(batch.CoId, newOrCoInstance.CiId, dynamicParams);
     }
 
     /// <summary>
@@ -124,6 +139,7 @@
     }
 
     private IList<CustomFieldValueHolder> BuildFieldHolders(
+        RecordBatch batch,
         IList<CustomDynamicParam> dynamicParams,
         IDictionary<string, object> inputParams)
     {
@@ -131,22 +147,44 @@
         // matched to its dynamic parameter by Id and to an input attribute by exact,
         // case-sensitive alias. For example, with fields A and B and input holding only A, two
         // holders come back, and B's values are calculated from a null input.
-        return _coFields.Select(field =>
-                new { field, dynParam = dynamicParams?.FirstOrDefault(x => x.Id == field.Id) })
-            .Select(x => new
-            {
-                x.field,
-                x.dynParam,
-                item = inputParams?.FirstOrDefault(field => field.Key.Equals(x.field.Alias))
-            })
-            .Select(holder => new CustomFieldValueHolder
-            {
-                FieldValue = _fieldsCalculationHelper.CalculateValueStr(holder.field, holder.item?.Value, holder.dynParam),
-                FieldVisibleValue = _fieldsCalculationHelper.CalculateVisibleValue(holder.field, holder.item?.Value, holder.dynParam, true),
-                FieldAlias = holder.field.Alias,
-                DynParamId = holder.field.Id,
-                FieldType = holder.field.FieldType
-            })
+        return batch.Fields
+            .Select(field => BuildFieldHolder(
+                field,
+                FindDynamicParam(field, dynamicParams),
+                FindInputValue(field, inputParams)))
             .ToList();
     }
+
+    private CustomFieldValueHolder BuildFieldHolder(
+        ICustomField field,
+        CustomDynamicParam dynParam,
+        object inputValue)
+    {
+        return new CustomFieldValueHolder
+        {
+            FieldValue = _fieldsCalculationHelper.CalculateValueStr(field, inputValue, dynParam),
+            FieldVisibleValue = _fieldsCalculationHelper.CalculateVisibleValue(field, inputValue, dynParam, true),
+            FieldAlias = field.Alias,
+            DynParamId = field.Id,
+            FieldType = field.FieldType
+        };
+    }
+
+    private static CustomDynamicParam FindDynamicParam(
+        ICustomField field,
+        IList<CustomDynamicParam> dynamicParams)
+    {
+        // Null when the instance has no parameter list, or none for this field.
+        return dynamicParams?.FirstOrDefault(x => x.Id == field.Id);
+    }
+
+    private static object FindInputValue(
+        ICustomField field,
+        IDictionary<string, object> inputParams)
+    {
+        // A field without an alias matches no attribute. TryGetValue would throw on a null key.
+        return field.Alias != null && inputParams.TryGetValue(field.Alias, out var value)
+            ? value
+            : null;
+    }
 }
